The device login page polls for sign-in status, but any poll without a token gets the bare answer `failure`. It looks the same whether no device code was requested for the session, the code has not produced a token yet, or the sign-in worked and the tokens could not be saved. The page cannot know whether to keep waiting, start over or report a problem.

Alongside the unchanged `Status`, please return a `Reason`: `not_started`, `token_unavailable` or `save_failed`, and null on success. Once a save has failed, later failing polls for the same code should keep saying so.

`CheckLoginStatusApi` boils the whole sign-in down to one test: if the token data is non-null and its `AccessToken` is non-null, the answer is `success`, otherwise `failure`. The comment above that test admits that a null result and a token data without an access token are merged. The serialized object carries nothing except `Status`, so whatever the server knows about the cause is lost at that point.

At least three different situations end there. With no stored flow data or no device code, `CheckLoginStatus` skips the token request and returns the current map entry, which may well have no access token. With a device code, the request may throw or come back without a token. And a token may arrive while `Serialize` returns false or throws, in which case the catch block sets `powerBITokenData` to null.

These call for different reactions from the page. Without a device code, polling is pointless until one is requested. With a code that has no token yet, waiting is the normal thing to do. After a failed save, the user has done their part, and asking them to wait is wrong. Today a script can only guess, probably by polling for some time and then giving up.

I want to keep `Status` exactly as it is, because the page script probably compares it with `success`. Adding new status values such as a pending one would be tidy, but it could break any script that checks for `failure`. A second property, `Reason`, is safe for a consumer that reads only `Status`, and it leaves the existing success test untouched. On success it is null, so nobody has to interpret a leftover explanation.

The awkward part is where the reason is worked out. I could make `CheckLoginStatus` return a wrapper with both the token data and a reason, but that changes its result type and every exit for something the session can already answer. Whether a device code exists is readable from `DeviceLoginFlowData`. Only the failed save is unknown afterwards, since the catch block flattens it to null, so that is the one fact that needs recording.

The catch block receives failures from two steps: the token request and the save. Matching on the exception message would be fragile, because `Serialize` is called with its second argument set to true and can throw something of its own instead of reaching our "Unable to save the authentication information". A local `tokenReceived`, set straight after `GetAccessToken` returns, separates the two cleanly. If it is true when an exception is caught, the save is what failed. If it is false, no usable token was obtained.

I define `tokenReceived` as a non-null result with a non-null `AccessToken`, the same test that decides `Status`. The save is attempted today for any non-null result, even one without an access token, and I keep that. If such a save fails, calling it `save_failed` would be misleading, since there was no sign-in to save; it falls under `token_unavailable`.

The failed save also has to outlive the poll that hit it. A device code can normally be redeemed only once, so the next poll with the same code would probably be refused at the token request. If the reason described only the latest attempt, the page would see `save_failed` once and then `token_unavailable`, and a script that missed the first answer would wait for nothing. I therefore keep a marker in the session under its own key.

The marker belongs to one device code, so it must go when that code goes. `GetDeviceCodeApi` already nulls `DeviceLoginFlowData` before asking for a new code, and the marker is cleared in the same place. That also covers a failing device code request: neither old entry survives, and a later failing poll says `not_started`. The marker is also cleared when a token is received and saved, otherwise a later failure with the same code could report a problem that has been overcome.

Take a poll before any code is requested, with a map entry whose `AccessToken` is null. The present answer is `{"Status":"failure"}`; the new one is `{"Status":"failure","Reason":"not_started"}`. Now take a poll where the access token is `abc` and `Serialize` returns false. At present the exception is thrown, caught, and the answer is again `{"Status":"failure"}`. With the change `tokenReceived` is true, the marker is set, and the answer is `{"Status":"failure","Reason":"save_failed"}`. If the next request for that code throws, the answer stays the same. When the save works, the answer is `{"Status":"success","Reason":null}`.

I deliberately do not split `token_unavailable` further. A user who is still typing the code, a code that has expired and a sign-in that was declined probably all surface as an exception or an empty result from `GetAccessToken`. Which of these it uses, and whether its exceptions carry a dependable error code, still has to be checked. Guessing from message texts would give the page false certainty, so the value says only what is known: a code is held and no access token came from it.

One existing behaviour stays and is worth knowing. The comment in `CheckLoginStatus` says that later polls return an existing access token without calling the token endpoint again. If the token manager leaves the token in its map after a failed save, the following poll would answer `success`, just as it would now. I do not alter that, because it would change `Status`; whether the manager does so remains to be checked. The sensible reaction for a page is to stop at the first `save_failed`.

The device code test is now needed in two places: before the token request and when choosing the reason. I move it into a small helper, `HasDeviceCode`, with the same condition of non-null flow data and a non-empty code, so the two cannot drift apart. The explanation at the top of the file should mention the new property as well, since it describes what each of the web methods provides.

Tests should pin down four answers: no device code and no token gives `not_started`; a code whose request throws, returns null or returns a null `AccessToken` gives `token_unavailable`; a received token whose save returns false or throws gives `save_failed`; and a saved token gives `success` with a null reason. Two sequences matter too: a failed save followed by a refused request must keep `save_failed`, and asking for a new code must clear it. In every failing case `Status` must still be `failure`.

@@ -5,7 +5,9 @@
  * breadcrumb. GetDeviceCodeApi asks for a device code, keeps the flow data in
  * Session["DeviceLoginFlowData"], and returns only the user code and verification URL.
  * CheckLoginStatusApi uses that stored flow data to get tokens and persist them, so it does
- * nothing useful until GetDeviceCodeApi has run for the same session.
+ * nothing useful until GetDeviceCodeApi has run for the same session. Its answer holds Status
+ * ("success" or "failure") and Reason, which is null on success and otherwise says whether no
+ * device code was requested, no token is available for it, or the tokens could not be saved.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,22 @@
         protected ScriptManagerProxy ScriptManager1;
         protected NavBarControl ctrlNavBar;
 
+        // The Reason... constants are the values of Reason in the CheckLoginStatusApi answer. Page
+        // script compares against these texts, so they have to stay stable.
+
+        // No device code is held for the session, so there is nothing to poll for.
+        private const string ReasonNotStarted = "not_started";
+
+        // A device code is held but gave no access token. The user may still be signing in, or the
+        // code may be refused or expired; these cases are not told apart.
+        private const string ReasonTokenUnavailable = "token_unavailable";
+
+        // An access token was obtained, but the authentication information could not be saved.
+        private const string ReasonSaveFailed = "save_failed";
+
+        // Session entry that is set when saving the tokens of the current device code has failed.
+        private const string SaveFailedSessionKey = "DeviceLoginSaveFailed";
+
         protected void Page_PreInit(object sender, EventArgs e)
         {
             Page.Theme = DWCookie.Theme;
@@ -107,6 +125,9 @@
             // The old flow data is cleared first, so if the new device code request fails, later
             // polls find no device code and do not reuse an old one.
             session["DeviceLoginFlowData"] = null;
+            // A failed save belongs to the device code it happened with, so it is forgotten together
+            // with that code.
+            session[SaveFailedSessionKey] = null;
             // The async method runs from this synchronous web method with the session passed
             // through.
             var data = TasksUtilities.RunTaskFromSynchronousMethod(session, (s) => GetDeviceCode(s));
@@ -124,11 +145,38 @@
 
             TokenData data = TasksUtilities.RunTaskFromSynchronousMethod(session, (s) => CheckLoginStatus(s));
 
-            // "failure" covers both a null result and a token data whose AccessToken is null.
-            string status = data != null && data.AccessToken != null ? ("success") : ("failure");
-
-            var tmp = new {Status = status};
+            // "failure" covers both a null result and a token data whose AccessToken is null. Reason
+            // tells the page what lies behind a failure and is null on success.
+            bool signedIn = data != null && data.AccessToken != null;
+            string status = signedIn ? ("success") : ("failure");
+            string reason = signedIn ? null : GetFailureReason(session);
+
+            var tmp = new {Status = status, Reason = reason};
             return new JavaScriptSerializer().Serialize(tmp);
+        }
+
+        private static bool HasDeviceCode(DeviceLoginFlowData deviceLoginFlowData)
+        {
+            return deviceLoginFlowData != null && !string.IsNullOrEmpty(deviceLoginFlowData.DeviceCode);
+        }
+
+        // Explains a poll that ended without an access token. It is called after CheckLoginStatus,
+        // which records a failed save in the session.
+        private static string GetFailureReason(HttpSessionState session)
+        {
+            if (!HasDeviceCode(session["DeviceLoginFlowData"] as DeviceLoginFlowData))
+            {
+                return ReasonNotStarted;
+            }
+
+            // The failed save wins over the outcome of the latest token request, because a device
+            // code that has already given a token is not expected to give another one.
+            if (session[SaveFailedSessionKey] != null)
+            {
+                return ReasonSaveFailed;
+            }
+
+            return ReasonTokenUnavailable;
         }
 
         private static async Task<DeviceLoginFlowData> GetDeviceCode(HttpSessionState session)
@@ -163,7 +211,7 @@
 
             // Without stored flow data or a device code, the current map entry is returned
             // unchanged.
-            if (deviceLoginFlowData != null && !string.IsNullOrEmpty(deviceLoginFlowData.DeviceCode))
+            if (HasDeviceCode(deviceLoginFlowData))
             {
                 // Once an access token exists, later polls return it without calling the token
                 // endpoint again.
@@ -176,6 +224,9 @@
                     string downstreamClientSecret = Helper.GetPowerBIClientSecret(user);
 
                     string proxyUrl = Helper.GetPowerBIProxy(user, out bool isCustomProxy);
+
+                    // Lets the catch block tell a failed save from a failed token request.
+                    bool tokenReceived = false;
 
                     try
                     {
@@ -188,6 +239,8 @@
                             deviceLoginFlowData,
                             proxyUrl
                         );
+                        tokenReceived = powerBITokenData != null && powerBITokenData.AccessToken != null;
+
                         // Serialize is called with throwOnException set to true, and a false
                         // result is turned into an exception, so a token that cannot be stored
                         // ends as failure.
@@ -196,9 +249,22 @@
                         {
                             throw new Exception("Unable to save the authentication information");
                         }
+
+                        // The tokens are stored now, so an earlier failed save no longer counts.
+                        if (tokenReceived)
+                        {
+                            session[SaveFailedSessionKey] = null;
+                        }
                     }
                     catch (Exception)
                     {
+                        // With a token in hand, it is the save that failed. This is kept for later
+                        // polls, whose own token requests may fail for a different reason.
+                        if (tokenReceived)
+                        {
+                            session[SaveFailedSessionKey] = true;
+                        }
+
                         // Any error becomes null, which CheckLoginStatusApi reports as "failure".
                         powerBITokenData = null;
                     }
